The Paddle link generator can only ever send buyers to the two checkout addresses built into it, one for production and one for the sandbox. Its fields call them defaults, yet nothing can replace them, so trying another sandbox checkout or moving to a new production one means changing the class itself. Whoever constructs the generator should be able to supply its own address for either environment, independently, and keep the built-in one for the other. An address that is not absolute https should be refused at construction. Existing construction and the links it gives must stay as they are.

The generator holds two strings named as defaults, one for production and one for staging, and GenerateLinkFor picks between them with an inline conditional on the environment. The names promise that something else could be used, but both fields are private, readonly and initialised in place, and the constructor takes no address. So the word default is misleading today: these are the only addresses there are. Anyone who wants a different sandbox checkout has to alter the literals, which changes the address for every other user of the class as well.

The need is therefore a way in for the two addresses, at the point where the generator already receives its country and collaborators. I want the choice of environment to stay where it is, inside the generator, because the comment in GenerateLinkFor promises that a switch between production and staging takes effect on the next link. Taking a single address, or a ready-made DefaultUriProvider, would fix one address for the lifetime of the object and break that promise. Two addresses, with the environment still read on each call, keep it.

I add a second, longer constructor and let the present one delegate to it with null for both addresses. Optional parameters on the existing constructor would look shorter, but they change its compiled signature, and code built against the six-argument form would need rebuilding. The existing callers pass exactly six arguments, one of them with "US", a null sender and null for the analytics, the client and the prices. Those calls still bind to the six-argument form, and the new code must not start dereferencing any of those nulls. It only assigns them, as before.

Null for an address means that the built-in one applies. I treat the two independently because the most likely use is a sandbox experiment: somebody supplies a staging address and has no reason to restate the production one. Demanding both or neither would push callers to copy the built-in production string into their own code, which is worse than the problem being solved. The doc comment on the new constructor has to say this, since a null with meaning is not obvious from a signature.

With present code and a staging environment, the generator always builds its provider from the address whose path ends in 1677, and in production from the one ending in 599767. Suppose a caller now supplies a staging address ending in 2000 and null for production. In staging the provider receives the address ending in 2000, and in production it still receives the one ending in 599767. If the environment changes from staging to production between two calls on the same instance, the first link starts from 2000 and the second from 599767, because only the two candidates are settled at construction and not the selection.

For the six-argument form both candidates are the built-in ones. The six-month mega pack case in the existing tests, which constructs the generator with the production environment and a prices object, gets the same address as the starting point for its link as it does today. The rest of the payment construction receives the same arguments in the same order, so I expect no difference in the result.

The query needs a decision. Both built-in addresses carry quantity_variable=0. I considered adding that to a supplied address when it is absent, but the generator would then be rewriting something the caller chose deliberately, and it would have to merge it with whatever query is already there. A supplied address is used as it stands, and the documentation says that this includes its query. Whoever wants the same parameter writes it into the address.

A bad address should fail where it is supplied rather than at the first purchase. A relative Uri is a perfectly valid object, so the type alone does not protect against it, and a rooted path can parse as an absolute file address on some platforms. I therefore check for an absolute address with the https scheme, which is what both built-in strings use, and throw an ArgumentException naming the offending parameter. The absolute check has to come first, because reading Scheme on a relative Uri throws an InvalidOperationException, which would tell the caller much less.

One small shift follows from settling the addresses early: the built-in strings are parsed in the constructor instead of on each call. Both are well-formed literals, so construction does not begin to fail because of it. The same Uri instance is then handed to a new DefaultUriProvider for every link. Uri is immutable, so sharing it between payments is safe. The provider itself is still created afresh on each call, so nothing it might hold is carried from one payment to the next.

Tests should pin down the selection and the refusal. I would cover a supplied staging address used in staging while production keeps the built-in one, the mirror case, and an environment that changes between two links from one instance. A relative address and an http address should each be rejected with the right parameter name, for both parameters. The six-argument form deserves a check in each environment too. If a container builds this class somewhere, its choice between two constructors still has to be checked, though the plain string country makes explicit construction more probable.

@@ -1,7 +1,8 @@
 /*
  * Builds a Paddle checkout link for an offer. It picks the production or sandbox checkout address
  * from the environment, maps the offer's product to its canonical id and attaches subscription
- * pricing for the mega pack subscription products. A new PaddlePayment is made on each call, and
+ * pricing for the mega pack subscription products. Either checkout address can be replaced when
+ * the generator is constructed. A new PaddlePayment is made on each call, and
  * it gets the session id before GenerateLink produces the final link.
  */
 using System;
@@ -18,6 +19,8 @@
 		private readonly string _country;
 		private readonly string _defaultProductionUriString = "https://pay.paddle.com/checkout/599767?quantity_variable=0";
 		private readonly string _defaultStagingUriString = "https://sandbox-pay.paddle.com/checkout/1677?quantity_variable=0";
+		private readonly Uri _productionCheckoutUri;
+		private readonly Uri _stagingCheckoutUri;
 		private readonly IWebPaymentAnalyticsSender _webPaymentAnalyticsSender;
 		private readonly IEnvironmentProvider _environmentProvider;
 		private readonly IAnalytics _analytics;
@@ -27,6 +30,22 @@
 		public PaddleLinkGenerator(string country, IWebPaymentAnalyticsSender webPaymentAnalyticsSender,
 			IEnvironmentProvider environmentProvider, IAnalytics analytics, HttpClient httpClient,
 			ISubscriptionPricesProvider pricesProvider)
+			: this(country, webPaymentAnalyticsSender, environmentProvider, analytics, httpClient,
+				pricesProvider, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Lets the caller replace the checkout address of either environment. Null keeps the
+		/// built-in address for that environment, so one can be replaced without the other.
+		/// A supplied address is used as it stands, including its query.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A supplied address is not an absolute https address.
+		/// </exception>
+		public PaddleLinkGenerator(string country, IWebPaymentAnalyticsSender webPaymentAnalyticsSender,
+			IEnvironmentProvider environmentProvider, IAnalytics analytics, HttpClient httpClient,
+			ISubscriptionPricesProvider pricesProvider, Uri productionCheckoutUri, Uri stagingCheckoutUri)
 		{
 			_country = country;
 			_webPaymentAnalyticsSender = webPaymentAnalyticsSender;
@@ -34,13 +53,15 @@
 			_analytics = analytics;
 			_httpClient = httpClient;
 			_pricesProvider = pricesProvider;
+			_productionCheckoutUri = ResolveCheckoutUri(productionCheckoutUri, _defaultProductionUriString, nameof(productionCheckoutUri));
+			_stagingCheckoutUri = ResolveCheckoutUri(stagingCheckoutUri, _defaultStagingUriString, nameof(stagingCheckoutUri));
 		}
 
 		public string GenerateLinkFor(IPaymentInfo paymentInfo)
 		{
 			// The environment is read on every call, so a switch between production and staging
 			// takes effect on the next link.
-			var uriProvider = new DefaultUriProvider(new Uri(_environmentProvider.GetEnvironment() == ApplicationEnvironment.Production ? _defaultProductionUriString : _defaultStagingUriString));
+			var uriProvider = new DefaultUriProvider(GetCheckoutUri());
 			var product = paymentInfo.Offer.Product;
 
 			var advancedSubscription = GetAdvancedSubscription(paymentInfo);
@@ -57,6 +78,29 @@
 
 			payment.SetPaymentSessionGuid(paymentInfo.PaymentSessionId);
 			return payment.GenerateLink();
+		}
+
+		private Uri GetCheckoutUri()
+		{
+			return _environmentProvider.GetEnvironment() == ApplicationEnvironment.Production
+				? _productionCheckoutUri
+				: _stagingCheckoutUri;
+		}
+
+		private static Uri ResolveCheckoutUri(Uri suppliedUri, string defaultUriString, string parameterName)
+		{
+			if (suppliedUri == null)
+			{
+				return new Uri(defaultUriString);
+			}
+
+			// Scheme can only be read from an absolute address, so that is checked first.
+			if (!suppliedUri.IsAbsoluteUri || suppliedUri.Scheme != Uri.UriSchemeHttps)
+			{
+				throw new ArgumentException("The checkout address must be an absolute https address.", parameterName);
+			}
+
+			return suppliedUri;
 		}
 
 		/// <summary>
